The new-project form keeps project folder, name and location in step only some of the time. When the project folder in the settings changes and the current name is taken there, the location falls back to the old folder. Any other settings change drops a folder the user picked, and a file chosen in the save dialog leaves the old name and folder behind. A trailing space in the name defeats the search for a free file name. Folder, name and location must always agree, with taken names numbered one way. Only a real change of the settings folder should move the project.

The form holds three values that describe one thing: the folder in `FolderBrowseSelectedPath`, the name in `ProjectNameText` and the full path in `ProjectLocationText`. At present several pieces of code write them separately, and they do not all write the same set. `ProjectNameLocationChanged` writes the location and the name from the folder, `UpdateProjectLocation` writes the location and the name from a path it is given, and the save dialog branch writes the location alone. Nothing guarantees that the three still match afterwards.

The clearest failure is in `UpdateProjectLocation`. It asks for a free file in the given path, stores that as the location, and then assigns the bare name to `ProjectNameText`. If that name differs from the current one, the name setter calls `ProjectNameLocationChanged`, which builds the location again from `FolderBrowseSelectedPath`. That property was never told about the new path, so the location goes straight back to the old folder.

With values: the folder is `C:\Trees`, the name is `Smith`, and the settings folder becomes `D:\Trees`, where `Smith.ftm` already exists. `FindNextAvailableFileName` probably returns something like `D:\Trees\Smith-1.ftm`. The location briefly holds that path, the name becomes `Smith-1`, and the nested recalculation leaves `C:\Trees\Smith-1.ftm`. If `Smith` is free in `D:\Trees`, the location does stay there, but only until the user types another name, because that also resolves against `C:\Trees`. Picking `C:\Trees` again in the folder dialog then does nothing either, since the folder setter sees no difference.

`PreferencesChanged` has a second weakness. It looks neither at its event argument nor at whether the folder in the settings is a new one; it simply passes `Settings.Default.ProjectFolder` on. A user who has browsed to another folder therefore has the location moved back to the default by any settings notification at all. I want it to act only when the settings folder really differs from the one last seen, so the class has to remember that value from construction on.

The third case is the save loop. When the user accepts a different file, only `ProjectLocationText` changes. With `Smith` in a folder that cannot be written and `D:\Trees\Jones.ftm` chosen, the form still says `Smith`, and the folder behind it is still the unusable one. The next name typed is placed in the bad folder again.

There is also a small mismatch inside `ProjectNameLocationChanged`. The location is built from the trimmed name, while the search for a free name uses `ProjectNameText` as typed. Pasting `Smith ` with a trailing space makes the check look at `Smith .ftm`, which is probably free, while the location points at `Smith.ftm`, which may well exist. The check and the path have to use the same text.

One tempting fix is to have `UpdateProjectLocation` set `FolderBrowseSelectedPath` before the name. That cures the first case, but it keeps setters that call each other and leaves the dialog and the trailing space alone. I prefer a single method, `ChangeProjectTarget`, that takes a folder and a name, works everything out in local variables, and passes the result to `ApplyProjectTarget`, which assigns all three fields before any listener hears about them. The name setter, the folder setter and `UpdateProjectLocation` all become short calls into it.

The present recursion does have one useful effect: when an empty name is replaced by the default, that name goes through the free-name check again. I keep this as a loop in `FindFreeProjectName`, which repeats until the helper returns the name it was given. That is the same condition on which the nested setter calls stop today, so it asks nothing new of `GetUniqueFilename`. The call keeps its arguments, including the lowercased extension and the `DefaultProjectName` fallback. The `try` around `Path.Combine` goes, because its `catch` only stored the bare folder as the location, and the free-name search right after it combined the same folder with the name outside any guard.

Trimming needs care, because the name box may well push each keystroke. If the resolved name were always written back trimmed, a user typing `Smith Family` would lose the space as soon as it is typed. So when the resolved name equals the trimmed input, the text is kept exactly as entered and the spaces simply never reach the path. `Smith ` stays in the box with `Smith.ftm` as the file; if that file exists, both the box and the path switch to the free name instead. I decide this by comparing the names rather than by reading `wasChanged`, which also covers an alteration the cleaner might not announce.

A blank name keeps today's treatment in the setter: the text is stored and the location stays where it was. A settings change that arrives while the name is empty is ignored at present, which would lose the new folder now that the class remembers it. In that case I record the folder, leave name and location alone, and let the next typed name land in the new place. An empty settings folder is skipped, as there is nothing to move to.

The file chosen in the save dialog must not go through the free-name search. The user has named an exact file, and the dialog has probably asked about overwriting already, so turning `Jones` into a numbered variant would be wrong. `SelectProjectFile` therefore takes the path as it is and derives the folder and name from it. The loop still tests the folder of `ProjectLocationText`, so an unusable choice simply leads to another round.

`UpdateProjectLocation` is public, so its name and signature stay. It now moves the folder along with the location, and it numbers taken names through `GetUniqueFilename` like the rest of the form, which can give a different suffix from the `-` style used there now. The panel host builds this view model with a work item and itself as parent, and that constructor call is unaffected. In the folder dialog handler, the special case for a null name can go: the folder setter has already resolved everything by then, and `ChangeProjectTarget` treats null as empty.

Notifications change slightly. `ProjectNameText` is announced every time a target is applied, even if the final name equals the previous one. That is deliberate: when the form shows a numbered name and the user types the plain one, the result can be the same numbered name again, and the box needs to be told to show it. The folder is announced only when it differs, and the location setter already has its own comparison.

Tests should pin down the settings case first: a taken name in the new settings folder must end with a location in that folder, and a name typed afterwards must stay there. Next, a settings notification with the same folder must leave a browsed folder alone, and one that arrives with a blank name must affect only where the next name goes. A file accepted in the save dialog should give a matching name and folder with the path untouched. Last, `Smith ` should keep its space in the box while the location uses a free trimmed name. The setters, `PreferencesChanged` and the save loop lean on static helpers and real folders, so temporary directories are probably the simplest setup.

@@ -66,9 +66,15 @@
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
         /// <summary>
-        /// Folder the project file goes into; it is seeded from Settings.Default.ProjectFolder.
+        /// Folder the project file goes into; it is seeded from Settings.Default.ProjectFolder and
+        /// always matches the folder of the project location once a name is resolved.
         /// </summary>
         private string _folderBrowseSelectedPath;
+
+        /// <summary>
+        /// The settings folder as last seen, so that PreferencesChanged can tell whether it moved.
+        /// </summary>
+        private string _settingsProjectFolder;
 
         private bool _includeAncestorsDescendants;
 
@@ -181,8 +187,10 @@
             NumberOfDescendantGenerations = 1;
             GenerationsOfDescendantsToInclude = 1;
 
-            // The name field is set to empty first because the folder setter calls
-            // ProjectNameLocationChanged, which trims ProjectNameText and would throw on null.
+            // Remembered so that only a real change of the settings folder moves the project later.
+            _settingsProjectFolder = Settings.Default.ProjectFolder;
+
+            // The name starts empty; setting the folder then resolves the name and the location.
             if (string.IsNullOrEmpty(FolderBrowseSelectedPath))
             {
                 _projectNameText = string.Empty;
@@ -346,8 +354,8 @@
         }
 
         /// <summary>
-        /// Written by ProjectNameLocationChanged, UpdateProjectLocation and the save dialog loop;
-        /// the view can only read it.
+        /// Written only by ApplyProjectTarget, together with the folder and the name; the view can
+        /// only read it.
         /// </summary>
         public string ProjectLocationText
         {
@@ -368,9 +376,9 @@
         }
 
         /// <summary>
-        /// A non-blank new name recomputes the location before the change is announced; a blank
-        /// name leaves the location as it was. ProjectNameLocationChanged may assign a cleaned or
-        /// unique name back here, and that nested set is skipped when the value does not change.
+        /// A non-blank new name is resolved in the current folder, so the stored name may be a
+        /// cleaned or numbered form of the value; a blank name is stored as it is and leaves the
+        /// location as it was.
         /// </summary>
         public string ProjectNameText
         {
@@ -380,14 +388,15 @@
             {
                 if (_projectNameText != value)
                 {
-                    _projectNameText = value;
-
-                    if (!string.IsNullOrWhiteSpace(_projectNameText))
+                    if (string.IsNullOrWhiteSpace(value))
                     {
-                        ProjectNameLocationChanged();
+                        _projectNameText = value;
+                        RaisePropertyChanged("ProjectNameText");
                     }
-
-                    RaisePropertyChanged("ProjectNameText");
+                    else
+                    {
+                        ChangeProjectTarget(FolderBrowseSelectedPath, value);
+                    }
                 }
             }
         }
@@ -633,11 +642,7 @@
             {
                 if (_folderBrowseSelectedPath != value)
                 {
-                    _folderBrowseSelectedPath = value;
-
-                    ProjectNameLocationChanged();
-
-                    RaisePropertyChanged("FolderBrowseSelectedPath");
+                    ChangeProjectTarget(value, ProjectNameText);
                 }
             }
         }
@@ -697,14 +702,23 @@
         }
 
         /// <summary>
-        /// Ignored while the name is empty. Otherwise the location is rebuilt in the settings
-        /// folder, which may change the name to the next free file name, while
-        /// FolderBrowseSelectedPath keeps its old value.
+        /// Moves the project only when the settings folder itself has changed, so a folder picked
+        /// by the user survives every other change of the settings.
         /// </summary>
         private void PreferencesChanged(object sender, EventArgs<FTM.UI.Common.ProgramSettingsInfoChanged.SettingsChanged> e)
         {
-            if (string.IsNullOrEmpty(ProjectNameText)) return;
-            UpdateProjectLocation(Settings.Default.ProjectFolder);
+            var settingsFolder = Settings.Default.ProjectFolder;
+            if (string.IsNullOrEmpty(settingsFolder) || settingsFolder == _settingsProjectFolder) return;
+            _settingsProjectFolder = settingsFolder;
+
+            if (string.IsNullOrWhiteSpace(ProjectNameText))
+            {
+                // There is no name to place yet; the next one typed goes into the new folder.
+                ApplyProjectTarget(settingsFolder, ProjectNameText, ProjectLocationText);
+                return;
+            }
+
+            UpdateProjectLocation(settingsFolder);
         }
 
         private void ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs args)
@@ -782,27 +796,16 @@
             {
                 // The folder setter rebuilds the location and name whenever the path differs.
                 FolderBrowseSelectedPath = selectedPath;
-
-                if (ProjectNameText == null)
-                {
-                    UpdateProjectLocation(FolderBrowseSelectedPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks Utils.FindNextAvailableFileName for a file name in path based on ProjectNameText,
-        /// with the project extension and "-", then splits the result into a location without a
-        /// trailing separator and a bare name. Setting the name runs ProjectNameLocationChanged
-        /// again, and that uses FolderBrowseSelectedPath, not path.
+            }
+        }
+
+        /// <summary>
+        /// Moves the project to path: the current name is resolved there, and path becomes the
+        /// folder for every name typed afterwards.
         /// </summary>
         public void UpdateProjectLocation(string path)
         {
-			string filePath = Utils.FindNextAvailableFileName(path, ProjectNameText, "." + Settings.Default.ProjectExtension, "-", null, false, null);
-
-            ProjectLocationText = Utils.PathRemoveSeparator(filePath);
-
-            ProjectNameText = Utils.FileNameWithoutExtension(filePath);
+            ChangeProjectTarget(path, ProjectNameText);
         }
 
         /// <summary>
@@ -909,8 +912,8 @@
 		            var result = openFileDialog.ShowDialog();
 		            if (result == DialogResult.OK)
 		            {
-			            // Only the location changes here; ProjectNameText keeps the earlier name.
-			            ProjectLocationText = openFileDialog.FileName;
+			            // The name and the folder follow the chosen file.
+			            SelectProjectFile(openFileDialog.FileName);
 		            }
 		            else if (result == DialogResult.Cancel)
 		            {
@@ -948,48 +951,81 @@
         }
 
         /// <summary>
-        /// Cleans the trimmed name with Utils.CleanFileName2 and writes it back when that reports a
-        /// change, then builds the location from the folder, the name and the settings extension.
-        /// Finally it replaces the name with a unique file name in the folder, with
-        /// DefaultProjectName as the fallback. Each name assignment re-enters here through the
-        /// ProjectNameText setter when the value changes.
-        /// </summary>
-        private void ProjectNameLocationChanged()
-        {
-            // ProjectNameText must not be null here, since Trim is called on it.
-            var unCleanedProjectNameText = ProjectNameText.Trim();
-            var projectNameText = string.Empty;
-
-            if (!string.IsNullOrEmpty(unCleanedProjectNameText))
+        /// Resolves a folder and a wanted name into a free project file and applies the result.
+        /// The name is trimmed and cleaned with Utils.CleanFileName2 before the search, so the
+        /// file that is checked is also the file the location points to.
+        /// </summary>
+        private void ChangeProjectTarget(string folder, string nameText)
+        {
+            nameText = nameText ?? string.Empty;
+            var trimmedName = nameText.Trim();
+            var cleanedName = string.Empty;
+
+            if (!string.IsNullOrEmpty(trimmedName))
             {
                 string wasChanged;
-                projectNameText = Utils.CleanFileName2(unCleanedProjectNameText, 100, out wasChanged);
-                // A non-empty wasChanged means the cleaner altered the name.
-                if (!string.IsNullOrEmpty(wasChanged))
+                cleanedName = Utils.CleanFileName2(trimmedName, 100, out wasChanged);
+            }
+
+            var projectName = FindFreeProjectName(folder, cleanedName);
+            var projectPath = folder;
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                projectPath = Path.Combine(folder, projectName + "." + Settings.Default.ProjectExtension);
+            }
+
+            // Outer spaces stay in the text, otherwise a space typed between two words would
+            // vanish at once; they never reach the path.
+            var shownName = projectName == trimmedName ? nameText : projectName;
+            ApplyProjectTarget(folder, shownName, Utils.PathRemoveSeparator(projectPath));
+        }
+
+        /// <summary>
+        /// Repeats the search until the name comes back unchanged, so that the DefaultProjectName
+        /// fallback for an empty name is checked against the folder as well.
+        /// </summary>
+        private string FindFreeProjectName(string folder, string projectName)
+        {
+            while (true)
+            {
+                var freeName =
+                    Path.GetFileNameWithoutExtension(
+                        Utils.GetUniqueFilename(Path.Combine(folder, projectName + GlobalStrings.FTMProjectExtension.ToLower()), () => DefaultProjectName));
+                if (freeName == projectName)
                 {
-                    ProjectNameText = projectNameText;
+                    return freeName;
                 }
-            }
-            var projectPath = FolderBrowseSelectedPath;
-            try
-            {
-                if (!string.IsNullOrEmpty(projectNameText))
-                {
-                    projectPath = Path.Combine(FolderBrowseSelectedPath,
-                        projectNameText + "." + Settings.Default.ProjectExtension);
-                }
-                ProjectLocationText = Utils.PathRemoveSeparator(projectPath);
-            }
-            catch (Exception)
-            {
-                ProjectLocationText = Utils.PathRemoveSeparator(projectPath);
-            }
-            // Uses the current ProjectNameText, which may already have been replaced above, and
-            // the lowercased GlobalStrings extension instead of the settings one.
-            var fixedProjectNameText =
-                Path.GetFileNameWithoutExtension(
-                    Utils.GetUniqueFilename(Path.Combine(FolderBrowseSelectedPath, ProjectNameText + GlobalStrings.FTMProjectExtension.ToLower()), () => DefaultProjectName));
-            ProjectNameText = fixedProjectNameText;
+                projectName = freeName;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a file the user has chosen explicitly; the path is kept as it is, without
+        /// looking for a free name.
+        /// </summary>
+        private void SelectProjectFile(string filePath)
+        {
+            ApplyProjectTarget(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath), filePath);
+        }
+
+        /// <summary>
+        /// Stores folder, name and location together before any change is announced, so listeners
+        /// never see a mix of old and new values.
+        /// </summary>
+        private void ApplyProjectTarget(string folder, string name, string location)
+        {
+            var isFolderChanged = _folderBrowseSelectedPath != folder;
+            _folderBrowseSelectedPath = folder;
+            _projectNameText = name;
+            ProjectLocationText = location;
+
+            if (isFolderChanged)
+            {
+                RaisePropertyChanged("FolderBrowseSelectedPath");
+            }
+            // Raised even for an unchanged name: the typed text may have resolved to the old one,
+            // and the view has to show that again.
+            RaisePropertyChanged("ProjectNameText");
         }
 
         #region INotifyDataErrorInfo
